After a card is saved on the mobile add-card page, the user is always sent back to the password manager list. Anyone entering several cards has to find the add page again for each one.

Offer a second save button, labelled "Save and add another", beside the existing one. It should validate and save in the same way and show the same confirmation. The user then stays on the page with an empty form, ready to type the next card number. A failed save must keep what was typed. The ordinary save and cancel buttons should behave as they do today.

The page has one way to finish well. When SaveSecretAsync returns true, SavePassword shows the confirmation, calls NavigateTo with "/passwordmanager" and returns. That suits a single card, but someone filling the manager for the first time probably has several to enter, and each one costs a trip through the list and back. Nothing on the form lets the user say that more cards are coming, so the choice has to be added next to the save button and honoured at the point where the code now always navigates.

Staying on the page takes more than skipping the navigation. The form is bound to one SecretCardViewModel created in a field initializer, and its comment calls it the single model instance. The NewSecretViewModel is likewise built only once, in OnInitialized. If I merely stayed put, the old values would remain in the inputs and the next save would reuse a view model that has already saved a secret. What that would do depends on code elsewhere, possibly a second save of the same entry, so each card should get a fresh pair of objects.

I therefore put the setup in one method, StartNewEntry, which sets the card type on the service, builds the NewSecretViewModel from it and creates an empty SecretCardViewModel. OnInitialized calls it for the first card, and the save path calls it for each later one. The order matters: the present comment says the type is set before the view model is built, and I keep that. Setting the type again for the later cards also means I don't have to assume that the service leaves it alone during a save.

Replacing the card model is better than blanking its five values. EditForm creates a new EditContext when its Model parameter becomes a different object, and it rebuilds its content along with it. Messages and modified flags tied to the old card go away with the old context. Blanking the values in place would keep that context, and required-field errors could show up on a form the user has not touched yet. The expiration error text is read from the card model as well, so a new instance probably starts without one.

For the choice itself I use a second submit button, with a click handler on each button that records which one was pressed. The click event comes before the submit event it causes, so SavePassword finds the right value. The alternative is a plain button that calls the EditContext's Validate and then saves by itself. That would make a second route into saving and would bypass the browser's own checks that run on submit. With two submit buttons, a valid submit still ends in SavePassword whichever one is used.

The ordinary save button needs its handler too, because the choice outlives a rejected attempt. Suppose the user presses "Save and add another" and the save fails, then fixes the problem and presses the ordinary button. Without a handler to clear the earlier choice, the page would stay open when the user asked to leave. The Enter key is covered by the same handler: browsers submit through the first submit button in the form and fire its click, and the ordinary button remains first.

Take a card described as "Travel card" that saves correctly. Under the present lines there is one save button, the confirmation "Your new Card entry has been saved." appears and the user lands on the list. Under the new lines the ordinary button gives exactly that, since addAnother is false and the code falls through to the same NavigateTo call. With the second button the same confirmation appears, then StartNewEntry runs, the buttons become usable again and the user faces an empty form at the same address.

Now take the same card when SaveSecretAsync returns false. Today the button is enabled again and the view model's ErrorMessage is shown. Under the new lines this happens for either button, because the addAnother check sits inside the success branch. StartNewEntry does not run, so "Travel card" and the rest of the entry stay in the form for another try. Clearing the form on failure would be the worst outcome of this feature, so the placement is deliberate.

The isdisable flag needs care. On success today it stays true, which is harmless because the page is being left. If the user stays, it has to go back to false or the next card could never be saved. Both buttons bind to the same flag, so neither can start another save while one is running. The recorded choice is read after the await, and with both buttons disabled in the meantime it should not change under a running save.

Focus is the other thing that goes wrong when the form is rebuilt. The buttons sit at the bottom of a tall layout, with a 200px margin above them, and the button that was pressed is replaced together with the rest of the form content. The user would be left near the bottom with nothing focused. I capture a reference to the card number input and focus it after the render that shows the empty form, which also makes the browser scroll it into view.

That focus has to wait for the render. Right after StartNewEntry the new input does not exist yet, and the captured reference still points to the old one. So I set focusCardNumber in the save path and act on it in OnAfterRenderAsync, clearing it before the await so that a later render does not pull the focus back. On a first visit the flag is false, and the page opens without moving the focus, as it does now.

The render tree uses literal sequence numbers that have to stay unique. The new button comes between the save button and the cancel link, so I renumber the tail from the save button's text onward, and the form's reference capture moves from 143 to 152. The card number capture has no free number at its own position, so it takes 153. It is the only child of its input and is compared with no sibling, so being out of order does no harm there.

The button's text is a fixed English string. The neighbouring buttons take theirs from the Resource class, but a new entry there belongs to the resource files, and the confirmation message in SavePassword is already plain English. Moving the label to a resource can follow separately. The cancel link still leads to the list, but cards saved earlier during the visit remain saved, so its comment should say that only the current form is dropped.

A component test should pin a few things. The ordinary button navigates to "/passwordmanager" after a successful save. The second button does not navigate, leaves every field empty, shows no validation messages and leaves both buttons enabled. A failed save through the second button keeps the values. A second card saved in the same visit goes through a different NewSecretViewModel from the first. I would also cover a failed "Save and add another" followed by a successful ordinary save, which must leave the page.

@@ -4,9 +4,10 @@
  * validation, and each input writes back to that model through a change binder and gets an error
  * class from GetInputClass, which reads the captured form's EditContext. A valid submit runs
  * SavePassword, which checks the expiration date again, attaches the card to the
- * NewSecretViewModel and saves it, then either returns to the password manager list or shows an
- * error alert. OnInitialized sets the service to the card type before the view model is built from
- * it.
+ * NewSecretViewModel and saves it, then returns to the password manager list, or empties the form
+ * for the next card when the user chose to add another, or shows an error alert. StartNewEntry
+ * sets the service to the card type before the view model is built from it, for the first card and
+ * for every further one.
  */
 #pragma warning disable IDE0130
 namespace CyveZo.App.Shared.Mobile.Components.PasswordManager;
@@ -44,10 +45,11 @@
     private NavigationManager navigationManager { get; set; }
 
     /// <summary>
-    /// The single model instance edited by the form; it starts with all five values empty, and the
-    /// same instance is passed to the EditForm as Model and later attached to the secret on save.
-    /// </summary>
-    private SecretCardViewModel CardViewModel = new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    /// The model instance of the card being entered; the same instance is passed to the EditForm as
+    /// Model and later attached to the secret on save. StartNewEntry creates it before the first
+    /// render and replaces it for each further card.
+    /// </summary>
+    private SecretCardViewModel CardViewModel = null!;
 
     /// <summary>
     /// Filled by the component reference capture in BuildRenderTree, so GetInputClass can reach the
@@ -55,15 +57,33 @@
     /// </summary>
     private EditForm? editForm = null;
 
+    /// <summary>
+    /// The rendered card number input, captured in BuildRenderTree so that it can receive the focus
+    /// when the form has been emptied for the next card.
+    /// </summary>
+    private ElementReference cardNumberInput;
+
     #endregion Private Members
 
     #region Private Properties
 
     /// <summary>
-    /// Bound to the submit button's disabled attribute so a save cannot be started again while one
-    /// is running.
+    /// Bound to the disabled attribute of both submit buttons so a save cannot be started again
+    /// while one is running.
     /// </summary>
     private bool isdisable { get; set; }
+
+    /// <summary>
+    /// Records which submit button was pressed last: true keeps the user on the page with an empty
+    /// form after a successful save, false returns to the password manager list.
+    /// </summary>
+    private bool addAnother { get; set; }
+
+    /// <summary>
+    /// Asks OnAfterRenderAsync to focus the card number input once the emptied form has been
+    /// rendered.
+    /// </summary>
+    private bool focusCardNumber { get; set; }
 
     #endregion Private Properties
 
@@ -102,13 +122,27 @@
     #region Protected Methods
 
     /// <summary>
-    /// Sets the card type on the injected service before building a new view model from it,
-    /// replacing the injected NewSecretViewModel instance.
+    /// Prepares the first card entry before anything is rendered.
     /// </summary>
     protected override void OnInitialized()
     {
-        secretService.SecretType = Api.Model.Secret.SecretType.Card;
-        newSecretViewModel = new NewSecretViewModel(secretService);
+        StartNewEntry();
+    }
+
+    /// <summary>
+    /// Moves the focus to the card number input after the form was emptied for another card. The
+    /// input is rebuilt with the form, so its new reference is only usable after that render.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!focusCardNumber)
+        {
+            return;
+        }
+
+        // Cleared first, so later renders leave the focus where the user puts it.
+        focusCardNumber = false;
+        await cardNumberInput.FocusAsync();
     }
 
     /// <summary>
@@ -179,6 +213,9 @@
             // Tells the renderer that this handler updates the value attribute, keeping the DOM
             // value in step with the model after binding.
             form.SetUpdatesAttributeName("value");
+            // No number is free at this position, so the capture takes the one after the last in
+            // use; it is the input's only child and is compared with no sibling.
+            form.AddElementReferenceCapture(153, reference => cardNumberInput = reference);
             form.CloseElement();
             form.AddMarkupContent(39, "\r\n                    ");
             AddValidationMessage(form, 40, () => CardViewModel.CardNumber);
@@ -313,23 +350,38 @@
             form.OpenElement(129, "button");
             form.AddAttribute(130, "type", "submit");
             form.AddAttribute(131, "class", "button success send-button-mbl");
-            // While isdisable is true the save button is disabled, which blocks repeat submits
+            // While isdisable is true both save buttons are disabled, which blocks repeat submits
             // during SavePassword.
             form.AddAttribute(132, "disabled", isdisable);
-            form.AddContent(133, CyveZo.Content.Resource.ButtonSaveText);
-            form.CloseElement();
-            form.AddMarkupContent(134, "\r\n                        ");
+            // The click arrives before the submit it causes. As the first submit button this one
+            // also answers the Enter key, and it clears a choice left by an earlier attempt.
+            form.AddAttribute(133, "onclick", EventCallback.Factory.Create(this, () => addAnother = false));
+            form.AddContent(134, CyveZo.Content.Resource.ButtonSaveText);
+            form.CloseElement();
+            form.AddMarkupContent(135, "\r\n                        ");
+            // The second submit button goes through the same validation and SavePassword, but asks
+            // for an empty form afterwards. Its text is fixed English.
+            form.OpenElement(136, "button");
+            form.AddAttribute(137, "type", "submit");
+            form.AddAttribute(138, "class", "button success send-button-mbl");
+            form.AddAttribute(139, "style", "margin-top: 15px;");
+            form.AddAttribute(140, "disabled", isdisable);
+            form.AddAttribute(141, "onclick", EventCallback.Factory.Create(this, () => addAnother = true));
+            form.AddContent(142, "Save and add another");
+            form.CloseElement();
+            form.AddMarkupContent(143, "\r\n                        ");
             // Cancel is a reset input wrapped in a NavLink, so clicking it leads back to the
-            // password manager list without saving.
-            form.OpenComponent<NavLink>(135);
-            form.AddComponentParameter(136, "href", "passwordmanager");
-            form.AddAttribute(137, "ChildContent", (RenderFragment)(cancel =>
+            // password manager list without saving the current form; cards saved before it stay
+            // saved.
+            form.OpenComponent<NavLink>(144);
+            form.AddComponentParameter(145, "href", "passwordmanager");
+            form.AddAttribute(146, "ChildContent", (RenderFragment)(cancel =>
             {
-                cancel.OpenElement(138, "input");
-                cancel.AddAttribute(139, "type", "reset");
-                cancel.AddAttribute(140, "class", "button cancel cancel-button-mbl");
-                cancel.AddAttribute(141, "value", CyveZo.Content.Resource.ButtonCancelText);
-                cancel.AddAttribute(142, "style", "margin-top: 15px;");
+                cancel.OpenElement(147, "input");
+                cancel.AddAttribute(148, "type", "reset");
+                cancel.AddAttribute(149, "class", "button cancel cancel-button-mbl");
+                cancel.AddAttribute(150, "value", CyveZo.Content.Resource.ButtonCancelText);
+                cancel.AddAttribute(151, "style", "margin-top: 15px;");
                 cancel.CloseElement();
             }));
             form.CloseComponent();
@@ -339,7 +391,7 @@
             form.CloseElement();
         }));
         // Captures the rendered EditForm instance into editForm, which GetInputClass then queries.
-        builder.AddComponentReferenceCapture(143, reference => editForm = (EditForm)reference);
+        builder.AddComponentReferenceCapture(152, reference => editForm = (EditForm)reference);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -370,17 +422,39 @@
         if (await newSecretViewModel.SaveSecretAsync())
         {
             StatusAlertService.Success("Your new Card entry has been saved.");
-            // On success the page shows a confirmation and navigates to the list without a full
-            // reload and without replacing the history entry.
+            if (addAnother)
+            {
+                // The user stays on the page, so the buttons have to become usable again.
+                StartNewEntry();
+                focusCardNumber = true;
+                isdisable = false;
+                return;
+            }
+
+            // Otherwise the page navigates to the list without a full reload and without
+            // replacing the history entry.
             navigationManager.NavigateTo("/passwordmanager", false, false);
             return;
         }
-        // On failure the button is enabled again so the user can correct input and retry, and the
+        // On failure the buttons are enabled again so the user can correct input and retry, and the
         // view model's ErrorMessage is shown as an error alert.
         isdisable = false;
         StatusAlertService.Error(newSecretViewModel.ErrorMessage);
     }
 
+    /// <summary>
+    /// Sets the card type on the injected service before building a new view model from it,
+    /// replacing the previous NewSecretViewModel instance, and starts a card with all five values
+    /// empty. The new card instance makes the EditForm create a new EditContext, so no validation
+    /// message of the previous card is carried over.
+    /// </summary>
+    private void StartNewEntry()
+    {
+        secretService.SecretType = Api.Model.Secret.SecretType.Card;
+        newSecretViewModel = new NewSecretViewModel(secretService);
+        CardViewModel = new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
     private void UpdateState()
     {
         InvokeAsync(() =>
